The ship info card compares a ship's stats with the player's current ship, but the rows are hard to trust. Values lose their fraction before comparison, so 12.9 against 12.1 reads as "12" and counts as equal, and no row says how large a difference is.

Show and rate values at up to two decimals, with the signed difference in parentheses when the ships differ.

One missing or repeated stat also aborts the whole table. Leave out stats the shown ship lacks, show an unrated plain value when only the current ship lacks one, and use the first of repeated entries.

The comparison table exists to answer one question: is this ship better than the one I fly, and by how much. The present rows answer only the first half, and sometimes wrongly. Each row gets a name, an icon, a rating of GOOD, BAD or DEFAULT, and the shown ship's number. The reference number feeds the rating and is then thrown away.

The wrong ratings come from the float overload of AddHangarCharacteristic. It casts both values to int and passes them to the int overload, which does the comparing and the printing. Truncation toward zero happens before anything is compared, so any two values that share a whole part look the same. The comment there even gives the case of 12.9 and 12.1 both becoming 12.

With 12.9 on the shown ship and 12.1 on the reference, the present code compares 12 with 12, keeps DEFAULT and prints "12". For a stat that lives below one, say 0.08 against 0.05, it is worse: both become 0, so the row prints "0" and never rates anything. With 150 against 120 the rating is right, GOOD, but the text is just "150", and the player has to remember the other ship's figure.

There is a second weakness in updateTable. It looks up every code in TooltipStatsOrder with Single, on both ships. Single throws when nothing matches and also when two entries match. So one gap in the data stops the loop, and Reposition is never reached for the rows that are already created.

The damage goes past the table, because Start calls updateTable before it checks for an empty QuantityOverride and hides the equipment plate. An exception in the table skips that step too. The game event window does set QuantityOverride to an empty string before opening this card, so if its item is a ship with a gap in its stats, the plate stays up although the caller asked for it to be hidden.

For the numbers, I want one rounding step that serves both the rating and the text. If I compared raw floats and printed rounded ones, a row could be marked GOOD while showing no visible difference, which is as confusing as the present behaviour turned around. So ShipStatRow rounds both values to two decimals in its constructor, and ValueType and ValueText both work from those rounded numbers. Two decimals is a judgement: one would still merge 0.08 and 0.05 into 0.1, and more would mostly expose noise.

Simply dropping the int casts and leaving the rest of the method alone is the smaller option, but it falls short. Printing a float directly can give long fractions, and the difference would still be missing. Another idea is a separate row or label for the reference value, but that needs something new in the prefab. Putting the signed difference into the existing Value text keeps the whole thing in code.

The new results for the same inputs are these. 12.9 against 12.1 gives GOOD and "12.9 (+0.8)". 0.08 against 0.05 gives GOOD and "0.08 (+0.03)". 150 against 120 stays GOOD and reads "150 (+30)", and the other way round it is BAD and "120 (-30)". Equal values, such as 150 against 150, stay DEFAULT and print only "150", so a comparison without differences does not fill up with zeros. Values that differ only below the rounding, like 0.004 and 0.001, both become 0 and count as equal.

Subtracting doubles can leave a tail, since 12.9 minus 12.1 is not exactly 0.8. The difference format also stops at two decimals, so that tail never reaches the screen. Since isDifferent works on values already rounded to that precision, a printed difference should be at least 0.01 in size, and a row never reads "+0". Like the current ToString call, the formats follow the current culture, so the decimal separator may be a comma on some devices.

For the lookup I replace Single with a small search that reports whether it found the stat. If the shown ship lacks it, there is nothing to display and the code is skipped. If only the reference lacks it, the shown value is still useful, so the row stays, but with DEFAULT and no difference. Treating the absent reference as zero is tempting, but it would claim a gain the data does not support. Where a code appears twice, the first entry is used, which at least keeps the card usable.

I avoid FirstOrDefault with a null test because that only works if ItemStatAndValue is a reference type. A bool result with an out parameter is right either way. With Single gone, updateTable no longer needs System.Linq; the row list needs System.Collections.Generic instead.

Splitting the work into collecting and creating is worth it here. collectShipStatRows reads the two ships and returns plain rows, and only afterwards does updateTable instantiate prefabs. A failure while reading data then cannot leave a half-built table. The ship test also moves out of updateTable: Start has its own isShip, so it can decide whether the table is built at all, and the method body loses a level of nesting. The two AddHangarCharacteristic overloads collapse into one that takes a row; both are private, so no other class can depend on them.

Some things I leave alone on purpose. Every row still uses "hardness_icon", now through a constant, because choosing icons per stat needs sprite names I would only be guessing. Higher still means GOOD, even if some stat is better when low. The values still pass through Convert.ToSingle as before. The text does get longer, so the value label in the row prefab has to be checked for room with a large number and its difference.

A test should pin down the rows: 12.9 against 12.1, 150 against 120, the reverse of that, and an equal pair, each with its rating and exact text under a fixed culture. It should also cover a code absent from the shown ship, one absent only from the reference, and a repeated code, checking that the remaining rows still appear in TooltipStatsOrder order. One check of the whole card is worthwhile too: a ship with a missing stat and an empty QuantityOverride should end with the plate hidden.

@@ -3,11 +3,12 @@
  * before AddToScene because Awake and Start read them when the prefab is created. Start chooses
  * the warning or default look, which buttons appear and their captions, and either an icon sprite
  * or a loaded texture for ships and rank images. For ships, updateTable adds one row per tooltip
- * stat, comparing the shown ship with the reference for the player's current ship. RemoveFromScene
+ * stat found on the shown ship, with its value and, where the two differ, the signed difference
+ * from the reference for the player's current ship. RemoveFromScene
  * resets QuantityOverride, InventoryMode and IsRankImage; WarningMode, CurrentItem, OnClick and
  * the other statics keep their values for the next opening.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipInfoWindow : MonoBehaviour
@@ -64,6 +65,17 @@
     /// </summary>
     private GameObject hangarCharacteristicPrefab;
 
+    /// <summary>
+    /// Precision of the ship table. Both formats below must show the same number of decimals.
+    /// </summary>
+    private const int StatDecimals = 2;
+    private const string StatValueFormat = "0.##";
+    /// <summary>
+    /// Always writes the sign, for example "+30" or "-0.8".
+    /// </summary>
+    private const string StatDifferenceFormat = "+0.##;-0.##";
+    private const string StatIconName = "hardness_icon";
+
 	public static UITexture WindowShade {
 		get {
 			return Instance!=null ? Instance.Shade : null;
@@ -79,6 +91,76 @@
     {
         DEFAULT,
         WARNING,
+    }
+
+    /// <summary>
+    /// One row of the ship table. Values are rounded once, here, so that the type and the text of
+    /// a row always agree.
+    /// </summary>
+    private class ShipStatRow
+    {
+        private readonly double shownValue;
+        /// <summary>
+        /// Null when the reference ship lacks the stat. The row is then not rated.
+        /// </summary>
+        private readonly double? referenceValue;
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Higher than the reference is GOOD and lower is BAD.
+        /// </summary>
+        public UIEquipmentFeature.FeatureValueType ValueType
+        {
+            get
+            {
+                if (!isDifferent())
+                {
+                    return UIEquipmentFeature.FeatureValueType.DEFAULT;
+                }
+
+                return shownValue > referenceValue.Value ? UIEquipmentFeature.FeatureValueType.GOOD : UIEquipmentFeature.FeatureValueType.BAD;
+            }
+        }
+
+        /// <summary>
+        /// For example, 150 against 120 gives "150 (+30)", and 150 against 150 gives "150".
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                string text = shownValue.ToString(StatValueFormat);
+
+                if (isDifferent())
+                {
+                    text += " (" + (shownValue - referenceValue.Value).ToString(StatDifferenceFormat) + ")";
+                }
+
+                return text;
+            }
+        }
+
+        public ShipStatRow(string name, float shownValue, float? referenceValue)
+        {
+            Name = name;
+            this.shownValue = round(shownValue);
+
+            if (referenceValue.HasValue)
+            {
+                this.referenceValue = round(referenceValue.Value);
+            }
+        }
+
+        private bool isDifferent()
+        {
+            return referenceValue.HasValue && shownValue != referenceValue.Value;
+        }
+
+        private static double round(double value)
+        {
+            return System.Math.Round(value, StatDecimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     private void Awake()
@@ -183,7 +265,10 @@
             Image.MarkAsChangedLite();
         }
 
-        updateTable();
+        if (isShip)
+        {
+            updateTable();
+        }
 
         // An empty override hides the plate, while null still shows the counted amount.
         if (QuantityOverride != null && QuantityOverride.Length == 0)
@@ -300,55 +385,79 @@
     }
 
     /// <summary>
-    /// For each stat code in the ship type's TooltipStatsOrder, finds that stat on the shown ship
-    /// and on the reference ship for the player's current ship template. Single throws unless
-    /// exactly one stat matches each code. Rows are then laid out by Reposition.
+    /// Called only when CurrentItem is a ship. Compares it with the reference ship for the player's
+    /// current ship template and adds one row per collected stat, laid out by Reposition.
     /// </summary>
     private void updateTable()
     {
-        var isShip = CurrentItem != null && CurrentItem.Type == ItemType.Ship;
-
-        if (isShip)
-        {
-            Items.PackagedShip currentShip = CurrentItem as Items.PackagedShip;
-            Items.PackagedShip defaultShip = ItemUtility.PackagedShipReferences[PlayerContext.S.Ship.TemplateID];
-
-            foreach(string statCode in Data.EditorParsedData.S.ItemTypes[ItemType.Ship].TooltipStatsOrder)
-            {
-                Items.ItemStatAndValue currentStat = currentShip.AllStats.Single(a => (a.Stat.Code == statCode));
-                Items.ItemStatAndValue defaultStat = defaultShip.AllStats.Single(a => (a.Stat.Code == statCode));
-                AddHangarCharacteristic(System.Convert.ToSingle(currentStat.Value), System.Convert.ToSingle(defaultStat.Value), currentStat.Stat.TooltipName, "hardness_icon");
-            }
-
-            ShipInfoTable.Reposition();
-        }
-    }
-
-    private UIEquipmentFeature AddHangarCharacteristic(float newValue, float oldValue, string name, string iconName)
-    {
-        // Truncates toward zero before comparing. For example, 12.9 and 12.1 both become 12 and
-        // the row shows as DEFAULT.
-        return AddHangarCharacteristic((int)newValue, (int)oldValue, name, iconName);
-    }
-
-    private UIEquipmentFeature AddHangarCharacteristic(int newValue, int oldValue, string name, string iconName)
-    {
-        UIEquipmentFeature.FeatureValueType type = UIEquipmentFeature.FeatureValueType.DEFAULT;
-
-        // Higher than the reference is GOOD and lower is BAD. For example, 150 against 120 is GOOD
-        // and the row shows "150".
-        if (newValue != oldValue)
-        {
-            type = newValue > oldValue ? UIEquipmentFeature.FeatureValueType.GOOD : UIEquipmentFeature.FeatureValueType.BAD;
-        }
-
+        Items.PackagedShip shownShip = CurrentItem as Items.PackagedShip;
+        Items.PackagedShip referenceShip = ItemUtility.PackagedShipReferences[PlayerContext.S.Ship.TemplateID];
+
+        foreach (ShipStatRow row in collectShipStatRows(shownShip, referenceShip))
+        {
+            AddHangarCharacteristic(row);
+        }
+
+        ShipInfoTable.Reposition();
+    }
+
+    /// <summary>
+    /// Follows the ship type's TooltipStatsOrder. Stats that the shown ship lacks are left out.
+    /// </summary>
+    private static List<ShipStatRow> collectShipStatRows(Items.PackagedShip shownShip, Items.PackagedShip referenceShip)
+    {
+        List<ShipStatRow> rows = new List<ShipStatRow>();
+
+        foreach (string statCode in Data.EditorParsedData.S.ItemTypes[ItemType.Ship].TooltipStatsOrder)
+        {
+            Items.ItemStatAndValue shownStat;
+            Items.ItemStatAndValue referenceStat;
+
+            if (!tryFindStat(shownShip, statCode, out shownStat))
+            {
+                continue;
+            }
+
+            float? referenceValue = null;
+
+            if (tryFindStat(referenceShip, statCode, out referenceStat))
+            {
+                referenceValue = System.Convert.ToSingle(referenceStat.Value);
+            }
+
+            rows.Add(new ShipStatRow(shownStat.Stat.TooltipName, System.Convert.ToSingle(shownStat.Value), referenceValue));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Takes the first stat with the given code, or returns false when the ship has none.
+    /// </summary>
+    private static bool tryFindStat(Items.PackagedShip ship, string statCode, out Items.ItemStatAndValue found)
+    {
+        foreach (Items.ItemStatAndValue stat in ship.AllStats)
+        {
+            if (stat.Stat.Code == statCode)
+            {
+                found = stat;
+                return true;
+            }
+        }
+
+        found = default(Items.ItemStatAndValue);
+        return false;
+    }
+
+    private UIEquipmentFeature AddHangarCharacteristic(ShipStatRow row)
+    {
         UIEquipmentFeature characteristic = UITools.AddUIObject<UIEquipmentFeature>(ShipInfoTable.gameObject, hangarCharacteristicPrefab);
         // Puts the new row on the same layer as the table it was added to.
         Useful.SetLayerRecursively(characteristic.gameObject, ShipInfoTable.gameObject.layer);
-        characteristic.ValueType = type;
-        characteristic.TypeIcon.spriteName = iconName;
-        characteristic.Name = name;
-        characteristic.Value = newValue.ToString();
+        characteristic.ValueType = row.ValueType;
+        characteristic.TypeIcon.spriteName = StatIconName;
+        characteristic.Name = row.Name;
+        characteristic.Value = row.ValueText;
 
         return characteristic;
     }
